The plan tests only ever curve a wall outwards. The drawn room's south wall is pulled 0.6 m away from the room and the area is compared, but nothing covers the same handle dragged into the room, where the area has to shrink instead of grow. Nor does anything check that the room's outline follows the curve near the wall, or that a curved wall is selected where it now runs and not where it used to run. Please cover both directions for the area, for finding the room and for tapping the wall, keeping today's outward checks as strict as they are.

The present test draws a 4 m x 3 m room, picks the wall whose two ends lie below z = 0.5, presses WallCurve and drags the CurveHandle widget by a fixed (0, 0, -0.6). It then works out the expected area from the wall's own arc data and accepts the room's area within 0.1 either side. That is a sound check, but for one direction only. A mistake in how a room treats an arc bending into it, such as adding the segment where it should be taken off, would pass unnoticed.

Changing the drag's sign alone is not enough, because the expected value is written for the outward case. There the arc's centre lies on the room's side, so the wall's inner face has the smaller radius, wv.radius less half the thickness. The chord lies at arcCentre.z minus toChord, and the segment between chord and arc belongs to the room. When the wall bends inwards the centre is south of the wall. All three facts turn over: the inner face is the outer of the two arcs, the chord is at arcCentre.z plus toChord, and the segment is cut out of the room.

Take the outward drag of -0.6. A chord of 4 m with a rise of 0.6 m gives a radius of about 3.633 and a centre at z of about 3.033. The inner radius is then about 3.533, toChord about 2.979, and the expected area about 12.24 square metres. The new expression has to give exactly this for the same input, and it does: with side equal to 1 every term reduces to the present one.

Now take the inward drag of 0.6, with the centre at about -3.033. The present formula would put the chord near z = -6.01 and expect about 35.3 square metres, which is nonsense for a room of this size. With side equal to -1 the inner radius is about 3.733, toChord about 3.214, the chord at about z = 0.18, and the segment of about 1.34 is subtracted. The result is about 9.0, below the 10.64 that 3.8 by 2.8 gives for the straight room, as it should be.

I prefer one theory with a signed distance to a second copy of the test. The geometry is the same figure mirrored, and a single factor shows what flips and what does not. Two copies of the formula would invite one of them to drift. The check on arcMidPt.z then compares with the dragged distance itself, so the outward case still demands -0.6 at the same precision, and the range on the area keeps its 0.1 margin.

The room is looked up only at (2, 0, 1.5) today, a point that is inside however the south wall bends, so the lookup says little about the curve. A point halfway between the old line and the new arc says much more. At z = -0.3 the room must be found after bending out, since the inner face is at about -0.5 there. At z = 0.3 it must not be found after bending in, since the inner face has moved up to about 0.7. For a straight wall both answers would be the opposite, so a lookup that ignores the arc fails in both cases. The point is also clear of the wall's centre line at 0.6 from the old one, so it does not matter whether the lookup goes by the inner faces or by the centre lines.

Tapping deserves its own case, because hit testing is probably separate from the area calculation. After the curve I clear the selection with the tap at (50, 50) that the split wall test uses, then tap (2, 0, 0), where the straight wall used to run. The wall must not be among the selected objects, though the room may well be, so I do not demand an empty selection. After clearing again, a tap at (2, 0, by), the middle of the arc, must select exactly that wall. Doing the miss first also means the final hit cannot be a leftover from the curve editing.

Both tests need the wall found, tapped and dragged, so that sequence moves into a small helper that takes the signed distance and returns the wall. Drawing the room stays in each test, because the area test takes hold of the room before the wall is curved and later asserts that the very same object is found. That would be lost if the helper drew the room as well. The opening comment of the class should mention both directions too.

Two assumptions still have to be checked by running this. One is that radius is a plain positive length whichever way the wall bends; the formula relies on it. The other is that the handle accepts a drag into the room just as it does a drag away from it. If either fails, I would first look at whether the program is at fault before touching the expectation, because an inward curve is an ordinary thing to draw and the figures here follow from the geometry alone.

@@ -5,37 +5,74 @@
 using Xunit;
 using static AppRun;
 
-// Curved walls, walls split by a T joint and predicted end points, in a plan drawn with strokes
+// Walls curved outwards and inwards, walls split by a T joint and predicted end points, in a plan drawn with strokes
 // after the login as a guest and Site > New.
 [Collection("Host")]
 public class CurvedAndSplitWallsTests
 {
     static Vector3 Screen(CameraController cc, Vector3 world) => cc.sketch.structure.mainCamera.WorldToScreenPoint(world);
 
-    // J19/J33: a drawn 4 m x 3 m room's south wall tapped, its menu's WallCurve handle held and dragged 0.6 m out: the
-    // room's area grows by the circular segment that the curve adds, and the room is still found at its centre.
-    [Fact]
-    public void ACurvedWallAddsItsSegmentToTheRoomsArea()
+    // Taps the drawn room's south wall, presses its menu's WallCurve and drags the handle along z: out of the room
+    // when by is negative, into it when by is positive.
+    static Wall CurveSouthWall(CameraController cc, float by)
+    {
+        Wall south = Walls().Single(w => w.startPt.z < 0.5f && w.endPt.z < 0.5f);
+        SelectionMenuTests.TapAt(cc, south, 0.5f);
+        SelectionMenuTests.Press("WallCurve");
+        Widget handle = cc.sketch.structure.widgets.Single(w => w.type == WidgetType.CurveHandle);
+        Vector3 from = handle.GetPos();
+        from.y = 0f;
+        PlanSketchEditTests.Drag(cc, from, from + new Vector3(0f, 0f, by));
+        return south;
+    }
+
+    // J19/J33: a drawn 4 m x 3 m room's south wall tapped, its menu's WallCurve handle held and dragged 0.6 m out or in:
+    // the room's area grows or shrinks by the circular segment of the curve, and the room is still found at its centre;
+    // between the wall's old line and its arc the room is found only when the wall bends out.
+    [Theory]
+    [InlineData(-0.6f)]
+    [InlineData(0.6f)]
+    public void ACurvedWallAddsItsSegmentToTheRoomsArea(float by)
     {
         FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
         {
             PlanSketchEditTests.DrawRoom(cc);
             ArchRoom room = (ArchRoom)cc.ForEachRoom(null, false);
-            Wall south = Walls().Single(w => w.startPt.z < 0.5f && w.endPt.z < 0.5f);
-            SelectionMenuTests.TapAt(cc, south, 0.5f);
-            SelectionMenuTests.Press("WallCurve");
-            Widget handle = cc.sketch.structure.widgets.Single(w => w.type == WidgetType.CurveHandle);
-            Vector3 from = handle.GetPos();
-            from.y = 0f;
-            PlanSketchEditTests.Drag(cc, from, from + new Vector3(0f, 0f, -0.6f));
+            Wall south = CurveSouthWall(cc, by);
 
-            // Inside the walls (0.2 m thick): x from 0.1 to 3.9 up to z = 2.9, down to the chord of the inner arc, plus its segment.
+            // Inside the walls (0.2 m thick): x from 0.1 to 3.9 up to z = 2.9, down to the chord of the inner arc, plus its segment
+            // when the wall bends out. When it bends in, the arc's centre is on the other side and the segment is taken off.
             WallVec wv = south.wallVecs[0];
-            float r = wv.radius - south.thickness / 2f, half = 1.9f, toChord = Mathf.Sqrt(r * r - half * half);
-            float expected = 2f * half * (2.9f - (wv.arcCentre.z - toChord)) + r * r * Mathf.Asin(half / r) - half * toChord;
-            Assert.Equal(-0.6f, wv.arcMidPt.z, 1);
+            float side = by < 0f ? 1f : -1f;
+            float r = wv.radius - side * south.thickness / 2f, half = 1.9f, toChord = Mathf.Sqrt(r * r - half * half);
+            float segment = r * r * Mathf.Asin(half / r) - half * toChord;
+            float expected = 2f * half * (2.9f - (wv.arcCentre.z - side * toChord)) + side * segment;
+            Assert.Equal(by, wv.arcMidPt.z, 1);
             Assert.InRange(room.area, expected - 0.1f, expected + 0.1f);
             Assert.Same(room, cc.currentStorey.FindRoom(new Vector3(2f, 0f, 1.5f)));
+            Assert.Equal(by < 0f, cc.currentStorey.FindRoom(new Vector3(2f, 0f, by / 2f)) == room);
+            AppRun.NoException(log);
+        });
+    }
+
+    // J19/J33: a drawn 4 m x 3 m room's south wall curved 0.6 m out or in: a tap where the wall ran before does not
+    // select it, a tap on the middle of its arc does.
+    [Theory]
+    [InlineData(-0.6f)]
+    [InlineData(0.6f)]
+    public void ACurvedWallIsTappedOnItsArc(float by)
+    {
+        FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
+        {
+            PlanSketchEditTests.DrawRoom(cc);
+            Wall south = CurveSouthWall(cc, by);
+            SketchStructure sketch = cc.sketch.structure;
+            SelectionMenuTests.Tap(new Vector3(50f, 50f, 0f));
+            SelectionMenuTests.Tap(Screen(cc, new Vector3(2f, 0f, 0f)));
+            Assert.DoesNotContain(sketch.selectedObjects, s => s.sceneElement.wall == south);
+            SelectionMenuTests.Tap(new Vector3(50f, 50f, 0f));
+            SelectionMenuTests.Tap(Screen(cc, new Vector3(2f, 0f, by)));
+            Assert.Same(south, Assert.Single(sketch.selectedObjects).sceneElement.wall);
             AppRun.NoException(log);
         });
     }
